The managed event provider for the inspect-fiber callback only works with objects that expose COM connection points. Its constructor casts the source object to a connection point container and throws if that fails, so an inspection object that offers only the interface's own Advise/Unadvise pair cannot be subscribed to through `+=` at all. The cookie-based sink registration on the inspection interface is left unused.

When connection points are missing, subscribing and unsubscribing should fall back to the object's own Advise/Unadvise pair. Handlers should then behave exactly as they do over connection points. Disposing the provider should withdraw any sinks still registered that way. Objects that support connection points should keep today's behaviour, and an object offering neither route should still be rejected as it is now.

Today the provider's constructor does a hard cast of the source object to `IConnectionPointContainer` and stores the result. That is the only way it reaches the event source. On the first subscription, `add_OnContinueInspection` calls `Init`, which asks the container for the connection point of the sink interface. It then calls `m_ConnectionPoint.Advise` for each new `IInspectFiberAdviseSink_SinkHelper` and stores the cookie on the helper. `remove_OnContinueInspection` finds the helper by delegate equality, calls `m_ConnectionPoint.Unadvise` with the stored cookie, and releases the connection point when the last helper goes.

The inspection interface itself already defines a second way to register a sink. `IInspectFiber.Advise` takes an `IInspectFiberAdviseSink` and an in/out cookie, and `IInspectFiber.Unadvise` takes that cookie back. The provider ignores this pair completely. An object that implements `IInspectFiber` but answers no to the connection point container query makes the constructor throw `InvalidCastException`. Because the `InspectFiber` and `InspectRibbonFiber` coclass interfaces route their events through this provider via `ComEventInterface`, the first `+=` on such an object probably fails with that exception instead of registering anything. That is the gap: the event route the interface was designed with is unreachable from managed subscribers.

I want the provider to run in one of two modes chosen once, at construction. If the object is a connection point container, nothing changes; that route stays preferred, even for objects that offer both. Otherwise, if the object is an `IInspectFiber`, the provider keeps that reference in a new private field and sends every registration through it. If it is neither, the constructor must fail the same way it does now. So I keep the original cast as the last step, which throws the same `InvalidCastException`. A null container also keeps its current path: `as` yields null twice, the cast of null succeeds, and the failure comes on the first add, as before.

I could have made the subscription path try the connection point and catch the failure, falling back lazily inside `Init`. That would mix two registration schemes within one provider's lifetime, and a cookie from one could end up handed to the other's Unadvise. Deciding in the constructor means each helper's cookie always belongs to the one source that issued it. Two small private methods then hide the choice: one to advise a helper and return its cookie, one to unadvise a cookie. The add and remove paths stay almost exactly as they read now.

The lazy-initialisation test in the add path needs care. It currently checks `m_ConnectionPoint == null`. In the fallback mode there is never a connection point, so that test would rerun `Init` on every add and replace the helper list, losing earlier helpers. I switch the test to `m_aEventSinkHelpers == null`. In connection point mode that is equivalent, because `Init` creates both fields together and the last removal clears both together. In fallback mode, `Init` only creates the list and returns before the connection point lookup. The GUID byte table stays untouched and is still used for the connection point route.

Release on the last removal also has to be split. Over connection points, the provider owns the connection point reference from `FindConnectionPoint`, so `Marshal.ReleaseComObject` on it is right. In fallback mode the only COM reference is the source object itself, which belongs to the caller. Releasing it would pull the runtime wrapper out from under the object the user still holds. So the release is guarded by `m_ConnectionPoint != null`, and in fallback mode only the list is cleared. The next add therefore starts over through `Init`, exactly as the existing comment describes for connection points.

Teardown is the remaining case. `Dispose` calls `Finalize`, which is defined in another part of this partial class. Whatever it does, it is probably written around `m_ConnectionPoint` and so would not unadvise sinks registered through the fiber interface; that still has to be checked. I add a step in `Dispose`, before `Finalize`, that does nothing unless the provider is in fallback mode with helpers outstanding. In that case it takes the same lock as add and remove, unadvises every stored cookie on the fiber object, and nulls the list. Disposal should not throw just because the source object is already gone, so each Unadvise is best-effort and a failure on one cookie does not stop the rest. Connection point mode never enters this step, so its disposal is unchanged. I deliberately keep this out of the finalizer path, since touching a COM wrapper from the finalizer thread is unreliable.

Here is a concrete run in fallback mode. An object implements `IInspectFiber` but not the container interface, and a handler `h` is subscribed. Under the current lines the constructor throws `InvalidCastException` and nothing is registered. Under the new lines, the constructor stores the fiber reference, and the first add finds the helper list null and calls `Init`, which only creates the list. The helper is then advised through `IInspectFiber.Advise` with a cookie starting at 0. If the object hands back, say, 5, the helper keeps `m_dwCookie` 5 and is added to the list. Removing `h` finds that helper at index 0 with `count` 1 and calls `IInspectFiber.Unadvise(5)`. Because `count <= 1`, it clears the list without releasing anything.

A second run uses an ordinary connection point object with two handlers. The constructor's `as` succeeds, so the fiber field stays null. The first add sees a null list and calls `Init`, which finds the connection point exactly as before. Both advises go through `m_ConnectionPoint.Advise`, and the removals go through `m_ConnectionPoint.Unadvise`. The first removal sees `count` 2 and keeps the connection; the second sees 1, releases the connection point and clears both fields. The observable sequence of COM calls is the same as today.

Order inside the add path is unchanged: the helper is advised first, and only then are the cookie and delegate assigned. A callback that arrives in between still hits a helper with a null delegate and is ignored, which the sink helper already tolerates. I leave that as it is because it applies equally to both modes and is not what this change is about.

Delegate matching in remove is also untouched. A handler added twice still needs two removals in either mode, and the loop still stops at the first match. The only calls that differ are the source calls made for the matched helper.

The comments need to follow the code. The file header currently says add "looks up the connection point" and removal "releases the connection point"; it should describe the fallback too. The field comment on the helper list should no longer tie its lifetime solely to the connection point. The comments in remove about releasing the connection need to say that fallback mode has nothing to release. The comment above the constructor's cast no longer describes an unconditional cast and must be rewritten. The interface's doc comment on the cookie remains accurate.

A test should pin down the following. A stub source implementing only `IInspectFiber` receives exactly one Advise per add and one Unadvise per remove with the matching cookie, and never has ReleaseComObject applied to it. Disposing with two outstanding handlers unadvises both cookies. An object implementing both interfaces still goes through connection points. An object implementing neither still throws `InvalidCastException` from the constructor. Re-adding after the last removal in fallback mode must start with a fresh list and keep working.

@@ -1,11 +1,13 @@
  /*
   * Declares the COM inspection interface and the managed event plumbing for its advise sink.
   * IInspectFiber runs an inspection on a summed image, configures dual magnification and registers
-  * sinks by cookie. The event provider turns delegate subscriptions into connection-point advises:
-  * on the first add it looks up the connection point, wraps each handler in a sink helper that the
-  * COM source calls back, and keeps the helpers so removal can find the cookie to unadvise. Add
-  * and remove lock on the provider, and removing the last helper releases the connection point so
-  * the next add starts over.
+  * sinks by cookie. The event provider turns delegate subscriptions into advises on the COM source:
+  * when the source is a connection point container, the first add looks up the connection point;
+  * otherwise, when the source is an IInspectFiber, each helper is registered through its own
+  * Advise/Unadvise pair. Either way each handler is wrapped in a sink helper that the COM source
+  * calls back, and the helpers are kept so removal can find the cookie to unadvise. Add and remove
+  * lock on the provider, and removing the last helper releases the connection point (if any) so
+  * the next add starts over. Disposing withdraws helpers still registered through IInspectFiber.
   */
  namespace JalneTra
 {
@@ -58,17 +60,32 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Currently advised sink helpers; created together with the connection point in Init and
-        /// set back to null with it when the last one is removed.
+        /// Currently advised sink helpers; created in Init (together with the connection point
+        /// when one is used) and set back to null when the last one is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Source used when the container offers no connection points; non-null only in that
+        /// case. It belongs to the caller and is never released here.
+        /// </summary>
+        private IInspectFiber m_InspectFiber;
 
         public IInspectFiberAdviseSink_EventProvider(object container)
         {
-            // The cast throws InvalidCastException if the container object does not support
-            // IConnectionPointContainer.
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+            // Connection points are preferred; an object that only offers the interface's own
+            // Advise/Unadvise pair is driven through that instead.
+            this.m_ConnectionPointContainer = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (this.m_ConnectionPointContainer == null)
+            {
+                this.m_InspectFiber = container as IInspectFiber;
+                if (this.m_InspectFiber == null)
+                {
+                    // Neither route is available: the cast throws InvalidCastException if the
+                    // container object does not support IConnectionPointContainer.
+                    this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+                }
+            }
         }
 
         public void add_OnContinueInspection(IInspectFiberAdviseSink_OnContinueInspectionEventHandler Handler)
@@ -80,16 +97,16 @@
             {
                 Monitor.Enter(this, ref lockTaken);
                 // Connects lazily on the first subscription, or again after the last handler was
-                // removed.
-                if (this.m_ConnectionPoint == null)
+                // removed. The helper list is tested because the IInspectFiber route never has a
+                // connection point.
+                if (this.m_aEventSinkHelpers == null)
                 {
                     this.Init();
                 }
                 helper = new IInspectFiberAdviseSink_SinkHelper();
-                num = 0;
                 // Registers the helper with the COM source; the returned cookie is the only key
                 // Unadvise accepts.
-                this.m_ConnectionPoint.Advise(helper, out num);
+                num = this.AdviseSink(helper);
                 helper.m_dwCookie = num;
                 helper.m_OnContinueInspectionDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -105,13 +122,61 @@
 
         public void Dispose()
         {
+            this.UnadviseFiberSinks();
             this.Finalize();
             GC.SuppressFinalize(this);
         }
 
+        private void UnadviseFiberSinks()
+        {
+            int count;
+            int index;
+            IInspectFiberAdviseSink_SinkHelper helper;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // Only helpers registered through IInspectFiber are handled here; the connection
+                // point route is left to the existing teardown.
+                if ((this.m_InspectFiber == null) || (this.m_aEventSinkHelpers == null))
+                {
+                    return;
+                }
+                count = this.m_aEventSinkHelpers.Count;
+                for (index = 0; index < count; index++)
+                {
+                    helper = (IInspectFiberAdviseSink_SinkHelper) this.m_aEventSinkHelpers[index];
+                    try
+                    {
+                        this.m_InspectFiber.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: the source may already be gone, and disposal must not
+                        // stop before the remaining cookies are withdrawn.
+                    }
+                }
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint point = null;
+            // Without a connection point container the helpers are registered directly through
+            // IInspectFiber, so there is no connection point to look up.
+            if (this.m_InspectFiber != null)
+            {
+                this.m_aEventSinkHelpers = new ArrayList();
+                return;
+            }
             // Identifier of the outgoing interface whose connection point is requested.
             Guid guid = new Guid(new byte[] { 0x95, 0x18, 0x87, 0x70, 0xb3, 190, 0xc4, 0x48, 0x97, 0x8f, 0xcf, 0xf4, 2, 90, 0x2f, 0xf7 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
@@ -119,6 +184,33 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private int AdviseSink(IInspectFiberAdviseSink_SinkHelper helper)
+        {
+            int cookie = 0;
+            if (this.m_InspectFiber != null)
+            {
+                // The cookie is an in/out parameter; the value returned is what Unadvise takes.
+                this.m_InspectFiber.Advise(helper, ref cookie);
+            }
+            else
+            {
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            return cookie;
+        }
+
+        private void UnadviseSink(int cookie)
+        {
+            if (this.m_InspectFiber != null)
+            {
+                this.m_InspectFiber.Unadvise(cookie);
+            }
+            else
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+        }
+
         public void remove_OnContinueInspection(IInspectFiberAdviseSink_OnContinueInspectionEventHandler Handler)
         {
             int count;
@@ -128,8 +220,8 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // Null when nothing was ever added or everything was removed; removing then does
-                // nothing.
+                // Null when nothing was ever added, everything was removed or the IInspectFiber
+                // helpers were withdrawn by Dispose; removing then does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     count = this.m_aEventSinkHelpers.Count;
@@ -141,14 +233,19 @@
                         if ((helper.m_OnContinueInspectionDelegate != null) && helper.m_OnContinueInspectionDelegate.Equals(Handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseSink(helper.m_dwCookie);
                             // count was read before RemoveAt, so 1 means the list is now empty:
                             // with two handlers, the first removal sees 2 and keeps the
-                            // connection, the second sees 1 and releases it.
+                            // connection, the second sees 1 and releases it. On the
+                            // IInspectFiber route there is no connection point to release, and
+                            // the source object itself belongs to the caller.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
+                                if (this.m_ConnectionPoint != null)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                }
                                 this.m_aEventSinkHelpers = null;
                             }
                             break;
